The media-scan helpers on Android fail silently. If Download or Download/UWB.LE does not exist, the scan simply returns. If one of the raw, bin or txt folders is missing or empty, nothing indicates it. When exported files do not show up over USB or in a file browser, there is no way to tell from logcat whether the scan ran, which folders it looked at, or how many files it handed to the media scanner. Each scan should leave a short logcat trail: which directory stopped it, which folders were skipped, and how many files were submitted from each.

Both `ScanMediaFiles` overloads start from `global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath`, combine it with "Download" and then "UWB.LE", and return at the first level that does not exist. After that the parameterless overload checks three subfolders, raw, bin and txt. The overload that takes a name checks one subfolder built from its argument. For each folder that exists, the code calls `Directory.GetFiles` and passes the array to `MediaScannerConnection.ScanFile` with null MIME types and a null callback. None of these paths writes anything. The comment above the first check even says the scan "ends quietly".

This silence is the weak spot. The whole point of the method is to make exported files visible outside the app. When that fails, the only question anyone can ask is "did the scan see my files?", and the code gives no answer. A missing parent directory, a missing subfolder and an empty folder that submits zero files all look the same from outside: nothing happens. The null callback means the media scanner reports nothing back either, so the app has no record at all.

The fix is to add logcat output at each point where the scan makes a decision. I will use `Android.Util.Log`, written as `global::Android.Util.Log`. That matches how the file already reaches `global::Android.OS.Environment` and `global::Android.App.Application.Context`, and it avoids a new `using` that could clash with names from `UWB.Util`. A single tag constant on the class keeps the entries easy to filter with `adb logcat -s`.

I am choosing severities deliberately. A missing Download or UWB.LE directory stops the whole scan, so those returns log at Warn with the full path that was tested. A missing raw, bin or txt folder is a normal situation, because not every export kind has to exist. Those folders get a Debug entry in a new `else` branch. A folder that exists gets a Debug entry with `allFiles.Length` and the folder path just before `ScanFile` is called. That count is the number that answers "did it see my files?".

I considered passing a real `OnScanCompletedListener` in place of the null callback, which would log each file's resulting URI. That would give richer output, but it means a Java-bound listener class, a change to what the scanner is given, and asynchronous callbacks arriving after the method returns. That is a larger change with its own lifetime concerns. Logging what the app submits is enough to separate "app never found the files" from "scanner got them", and it leaves the `ScanFile` arguments exactly as they are. I also considered a shared helper for the three subfolder blocks. I kept the blocks inline so each one still reads the way it does today and the log text sits next to the call it describes.

The comment "Each missing directory level ends the scan quietly; nothing is created." becomes false, so I will reword it. The early returns still happen and still create nothing; only the "quietly" part changes. The comment in the raw block about GetFiles not being recursive and the null callback stays correct, because neither of those changes.

In the overload that takes a folder name, the two early returns are currently unbraced single statements. Adding a log line means each needs braces. I will use the same `if (...) {` form the first overload already uses, rather than two statements under an unbraced `if`. The `pathDir` block gets the same count message before `ScanFile` and a Debug entry in a new `else` branch, naming the combined `pathDir`. That shows which argument was passed, for example a misspelled folder name.

Here is one example. Say Download/UWB.LE exists, raw holds three files, bin does not exist and txt exists but is empty. Today the parameterless call scans three files from raw, calls `ScanFile` with an empty array for txt, and logs nothing. With the new lines the behaviour is the same, but logcat shows "ScanMediaFiles: submitting 3 file(s) from …/Download/UWB.LE/raw", then "ScanMediaFiles: folder not found, skipped: …/Download/UWB.LE/bin", then "ScanMediaFiles: submitting 0 file(s) from …/Download/UWB.LE/txt". The root path is whatever `ExternalStorageDirectory` returns, probably /storage/emulated/0 on most devices. The empty txt case is worth having: the call still happens, and the zero makes clear why nothing appeared.

A second example: calling `ScanMediaFiles("bin")` on a device where Download exists but UWB.LE has never been created. Today it returns with no trace. With the new lines it writes one Warn entry, "ScanMediaFiles: directory not found, skipping scan: …/Download/UWB.LE", and then returns as before.

Nothing a caller can observe changes. Both methods return the same way in the same cases, `ScanFile` receives the same arguments in the same order, no directories are created, and no exceptions are added or removed. The class stays internal with the same explicit `IUtil` implementations, so `DependencyService.Get<IUtil>()` still resolves to `UtilAndroid`, as the existing job test asserts. The interpolated strings only read `Length` and paths that are already computed, so they cannot throw in any case where the present code would not. `CloseApp` is not involved in scanning and stays as it is.

For tests, logcat output is awkward to assert on in a unit test. The useful things to pin down are that resolution through `DependencyService` still yields `UtilAndroid`, and that on a device both overloads still return normally when the UWB.LE directory is absent or a subfolder is missing or empty. The log lines themselves are best checked by hand once, by filtering on the tag while running an export.

@@ -19,18 +19,22 @@
 {
 	class UtilAndroid : IUtil
 	{
+		const string LogTag = "UWB.LE.Util";
+
 		void IUtil.ScanMediaFiles()
 		{
 			var externalStorageState = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 			var path = Path.Combine(externalStorageState, "Download");
 
-			// Each missing directory level ends the scan quietly; nothing is created.
+			// Each missing directory level ends the scan; the reason is logged and nothing is created.
 			if (!Directory.Exists(path)) {
+				global::Android.Util.Log.Warn(LogTag, $"ScanMediaFiles: directory not found, skipping scan: {path}");
 				return;
 			}
 
 			path = Path.Combine(path, "UWB.LE");
 			if (!Directory.Exists(path)) {
+				global::Android.Util.Log.Warn(LogTag, $"ScanMediaFiles: directory not found, skipping scan: {path}");
 				return;
 			}
 
@@ -41,9 +45,12 @@
 				// types and a null callback let the scanner infer types and report nothing back.
 				string[] allFiles = Directory.GetFiles(path1);
 
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: submitting {allFiles.Length} file(s) from {path1}");
 				MediaScannerConnection.ScanFile(
 					global::Android.App.Application.Context,
 					allFiles, null, null);
+			} else {
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: folder not found, skipped: {path1}");
 			}
 
 			// bin
@@ -51,9 +58,12 @@
 			if (Directory.Exists(path2)) {
 				String[] allFiles = Directory.GetFiles(path2);
 
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: submitting {allFiles.Length} file(s) from {path2}");
 				MediaScannerConnection.ScanFile(
 					global::Android.App.Application.Context,
 					allFiles, null, null);
+			} else {
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: folder not found, skipped: {path2}");
 			}
 
 			// txt
@@ -61,9 +71,12 @@
 			if (Directory.Exists(path3)) {
 				string[] allFiles = Directory.GetFiles(path3);
 
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: submitting {allFiles.Length} file(s) from {path3}");
 				MediaScannerConnection.ScanFile(
 					 global::Android.App.Application.Context,
 					 allFiles, null, null);
+			} else {
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: folder not found, skipped: {path3}");
 			}
 		}
 
@@ -72,21 +85,28 @@
 			var externalStorageState = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 			var path1 = Path.Combine(externalStorageState, "Download");
 
-			if (!Directory.Exists(path1))
+			if (!Directory.Exists(path1)) {
+				global::Android.Util.Log.Warn(LogTag, $"ScanMediaFiles: directory not found, skipping scan: {path1}");
 				return;
+			}
 
 			path1 = Path.Combine(path1, "UWB.LE");
-			if (!Directory.Exists(path1))
+			if (!Directory.Exists(path1)) {
+				global::Android.Util.Log.Warn(LogTag, $"ScanMediaFiles: directory not found, skipping scan: {path1}");
 				return;
+			}
 
 			// For example, "raw" resolves to .../Download/UWB.LE/raw, one of the folders the other
 			// overload scans.
 			var pathDir = Path.Combine(path1, path);
 			if (Directory.Exists(pathDir)) {
 				var allFiles = Directory.GetFiles(pathDir);
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: submitting {allFiles.Length} file(s) from {pathDir}");
 				MediaScannerConnection.ScanFile(
 					global::Android.App.Application.Context,
 					allFiles, null, null);
+			} else {
+				global::Android.Util.Log.Debug(LogTag, $"ScanMediaFiles: folder not found, skipped: {pathDir}");
 			}
 		}
 
